The access-rights button for a multi-test selection looks usable even when there is nothing to open. With access granted and an empty selection it is drawn as clickable, yet a click does nothing and gives no hint why. The button should be clickable only when the selection holds at least one test the popup can show, and should stay visible but disabled otherwise. The popup should also get each selected test once, in selection order, without entries that carry no test. Who sees the button, and how access is decided, must stay as they are.

The button state and the click handler answer the same question in two different ways. GetViewData asks only the access checker and uses the answer for both isVisible and isInteractable. The handler asks about the selection first and returns silently when clashTests is null or has no entries. With access granted and nothing selected, the first says "click me" and the second says "nothing to do", so the user gets a live button that does not react.

The handler's own idea of a usable selection is also loose. It counts wrappers, while what the popup receives is the Data of each wrapper. ConvertAll maps one to one, so a wrapper whose Data is null puts a null into the popup's list, and two wrappers around the same test put that test in twice. I do not know that the selection ever contains either, but if the button is to promise that there is something to open, the promise has to be about tests and not about wrappers.

So I want one method that turns the selection into the list the popup would get, and I want both sides to use it. The smaller option is to repeat the Count check inside GetViewData. That fixes the plain empty case, but leaves two copies of the rule that can drift apart again, and a selection made only of wrappers without Data would still look clickable. CollectTestsToOpen returns an empty list for a missing selection, skips null Data, and uses a HashSet to keep only the first occurrence of each test, so the order of the selection survives.

Take a granted checker and an empty list. Today isVisible and isInteractable are both true and the click returns early; afterwards isVisible is true and isInteractable is false. Now take a selection of three wrappers whose Data is A, B and A again. Today the popup receives A, B, A; afterwards it receives A, B, and the button is clickable in both cases. An ordinary selection of distinct tests gives the popup the same list as before.

Access handling should not move. isVisible still equals hasAccess, and a null checker still counts as true. In isInteractable the access test comes first, so the selection is not walked when access is denied. The handler still looks at the selection before it invokes the checker, and still passes !hasAccess as the second argument to Show, evaluated at click time. I keep the early return there too, because the controller holds the caller's list and not a copy, so the selection can shrink between the last refresh and the click.

That shared list cuts the other way as well. If the button is drawn while the list is empty and the list is filled later without a refresh, the button now stays disabled where it used to be clickable. ClashTestMultiEditItem creates this controller with its clashTests and CheckHasAdminAccessToAllTests, and it probably has its selection ready by the time the fields are drawn, but that still has to be checked. A null wrapper in the list would now also fail while the button is being drawn instead of on click; a selection list probably never contains one, so I leave that alone.

The cost is a short walk over the selection on each refresh, plus a small list and set. Multi-edit selections are probably modest in size, and using exactly the same method on both sides is worth more to me than a separate cheaper check. The comments need to follow: the header says interactability follows the access checker alone, and the one in GetViewData says a null checker makes the button clickable, and neither holds any longer.

Tests should pin the view data for four cases: access with tests, access with an empty or null selection, access with only wrappers that have null Data, and no access. For the click, they should check that a repeated test reaches the popup once, that the first-seen order is kept, and that nothing opens when no test remains.

@@ -1,7 +1,9 @@
 /*
  * Drives one button on the settings panel that opens the access-rights popup for all selected
- * tests at once. The button's visibility and interactability both follow the access checker, and a
- * missing checker counts as access granted. SetView subscribes the click handler after the base
+ * tests at once. The button's visibility follows the access checker, and a missing checker counts
+ * as access granted. To be clickable it also needs a selection with at least one test that the
+ * popup can show. The button state and the click handler read the selection through the same
+ * method, so both agree on what there is to open. SetView subscribes the click handler after the base
  * binds the view. ReleaseView hides the button and unsubscribes before the base releases the view,
  * so a reused panel does not keep a stale handler.
  */
@@ -16,6 +18,7 @@
     public class AccessRightsMultiFieldController : BaseFieldController<SingleButtonInfo.RefreshData,
             SingleButtonInfo>
     {
+        // The caller's own list, not a copy, so its content can differ between a refresh and a click.
         private List<ClashTestDataWrapper> clashTests;
         private System.Func<bool> accessChecker;
         protected override bool HasLocalizableViewData => false;
@@ -46,25 +49,42 @@
 
         protected override SingleButtonInfo.RefreshData GetViewData()
         {
-            // A null checker yields true, so without one the button is shown and clickable.
+            // A null checker yields true, so without one the button is always shown.
             var hasAccess = accessChecker?.Invoke() ?? true;
             return new SingleButtonInfo.RefreshData()
             {
                 isVisible = hasAccess,
-                isInteractable = hasAccess
+                // Shown but disabled while the selection gives the popup nothing to show.
+                isInteractable = hasAccess && CollectTestsToOpen().Count > 0
             };
         }
 
         private void View_OnManageRightsClick()
         {
-            // An empty or missing selection opens nothing.
-            if (clashTests == null || clashTests.Count == 0)
+            // The selection may have changed since the last refresh, so it is checked again here.
+            var testsToOpen = CollectTestsToOpen();
+            if (testsToOpen.Count == 0)
                 return;
             var hasAccess = accessChecker?.Invoke() ?? true;
-            // Each wrapper is unwrapped to its Data, and all of them go to the popup as one list
-            // in selection order.
-            List<IClashesTest> clashTestsData = clashTests.ConvertAll(wrapper => wrapper.Data);
-            ClashAccessRightsPopup.Instance.Show(clashTestsData, !hasAccess, null);
+            ClashAccessRightsPopup.Instance.Show(testsToOpen, !hasAccess, null);
+        }
+
+        // Unwraps the selection to the list the popup gets: each test once, in selection order,
+        // without wrappers that carry no test. A missing selection gives an empty list.
+        private List<IClashesTest> CollectTestsToOpen()
+        {
+            var testsToOpen = new List<IClashesTest>();
+            if (clashTests == null)
+                return testsToOpen;
+
+            var seenTests = new HashSet<IClashesTest>();
+            foreach (var wrapper in clashTests)
+            {
+                var test = wrapper.Data;
+                if (test != null && seenTests.Add(test))
+                    testsToOpen.Add(test);
+            }
+            return testsToOpen;
         }
     }
 }
